Document search in the linked-documents dialog sends a request for every change of the query, so typing one word causes a burst of searches whose answers are mostly thrown away. Search should start only once typing has paused briefly. Loading further pages must stay immediate.

LoadDocuments shows the loader and goes straight to SearchDocuments. The token does not help with traffic: it is not passed to that call, and the comment there says cancellation is checked only after the request returns. A superseded reload therefore costs a full round trip. If someone types "a", "ab", "abc" with 100 ms between keystrokes while the fragment is resumed, three requests go out today, and the first two are probably useless by the time they answer.

I want a reload to wait 300 ms before its request and then check whether it is still wanted. With the same input, the loads for "a" and "ab" find their tokens cancelled after the pause and return, and only "abc" is sent, about 300 ms after the last keystroke. Each load already has its own token, so a separate timer would only duplicate that bookkeeping. I keep the token out of Task.Delay on purpose: a cancelled delay would throw, and ordinary typing would then land in the general exception handling. A plain delay followed by a check avoids that.

The token alone is not enough, though. The query can probably change without a new load starting, for instance when the field is cleared or the fragment is no longer resumed. So I also compare the query this load was started with against the current SearchQuery. If "abc" is cleared within the pause, the two differ and nothing is sent. Follow-up pages have isReloading false and skip the wait entirely, so scrolling keeps its present pace. The loader still appears at once, which tells the user that the input was noticed.

A reload deferred until resume probably takes the same path and gains the same short wait, which I accept. The summary on SetNeedsUpdateData promises a reload "at once", so that wording has to change, as does the remark about when cancellation is checked. A test should pin down one request for a quick run of keystrokes, none when the text is cleared within the pause, and no wait for a next page. A request that has already gone out is handled as it is now.

@@ -40,6 +40,10 @@
         /// Page size sent with each search request.
         /// </summary>
         const int DocumentRequestLimit = 20;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which a reload sends its search request.
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
 
         Button closeButton;
         ProgressBar loader;
@@ -227,7 +231,7 @@
         }
 
         /// <summary>
-        /// Reloads at once when resumed; otherwise only sets the flag, so repeated calls in the
+        /// Starts a reload when resumed; otherwise only sets the flag, so repeated calls in the
         /// background lead to a single reload.
         /// </summary>
         void SetNeedsUpdateData()
@@ -269,11 +273,21 @@
 
         async Task LoadDocuments(String query, bool isReloading, CancellationToken ct)
         {
-            // Cancellation is checked only after the request returns; the token is not passed to
-            // SearchDocuments.
+            // The token is not passed to SearchDocuments, so a reload checks cancellation before
+            // its request is sent, and every load checks it after the request returns.
             ShowLoader();
             try
             {
+                if (isReloading)
+                {
+                    await Task.Delay(SearchDelayMilliseconds);
+
+                    // The query changed during the pause: either a newer load has taken over, or
+                    // the text was changed without starting one, for example by clearing it.
+                    if (ct.IsCancellationRequested || query != SearchQuery)
+                        return;
+                }
+
                 var docs = await dataManager.DocumentsSynchronization.SearchDocuments(null, 
                     DocumentRequestLimit, 
                     isReloading ? null : nextOffsetKey,
